When several IRT devices are cabled to each other but not to the IRT domain, the topology check reports only the first one as not linked. The others get no such finding, so the user sees one bad station where there are several. Each cut-off device should get its own finding, and the additional ones should name the device they hang on. The existing finding stays as it is.

The loop over PNDevices tests whether a device is already in addedSlaves. If it is not, the loop builds a graph with CreateStationNode and adds one result with that device's guid. The comment there says that the graph also puts the reachable peers into addedSlaves. Those peers therefore fail the test when the loop gets to them, and they are skipped without a result. The skip is right for the graphs, since a second one is not needed, but it also swallows the finding.

Take B, C and D cabled in a row, with B first in PNDevices, B naming C, C naming D, and none of them reached earlier. Today validationResults gets one entry from this loop, "IRT-Topology: device not linked to IRT domain", with B's guid. With the new behaviour that entry comes first and unchanged, followed by one for C and one for D, each with its own guid and the text "IRT-Topology: device not linked to IRT domain (reached from unlinked device 'B')". A lone unlinked device E still gives exactly one entry, with the present text.

I take the count of addedSlaves just before CreateStationNode and look at what lies beyond it afterwards, because that range is exactly what this graph contributed. Testing against a separate list in the loop would also bring C and D up, but it would either build extra graphs for them, whose ports would then be checked again, or need a second condition around the graph building. Listing all the names in B's message would be shorter, but a result is tied to a guid, and C and D would still have no finding of their own. Naming B in the extra messages matters because cabling B to the domain probably clears the whole group.

The range begins with B itself, so the new helper has to leave it out. CreateStationNode probably also registers a peer more than once, both in the peer's own call and in the caller's, which still has to be checked; the helper therefore remembers which devices it has reported and adds each only once. Which device counts as the entry point depends on the order of PNDevices and on who names whom. If C came first and did not name B, both would be entry points and both would get the plain text, which is still correct. The comment that promises an error for B only becomes false and has to be reworded.

ConfigManager calls Validate with its own results list, so it simply receives more entries; anything that counts findings will see a higher number for such configurations. A test should pin down the B, C, D case with its three guids, their order and texts, and that no guid gets this finding twice. It should also cover the lone device with its single unchanged message, and a fully linked configuration that yields none of these findings.

@@ -95,14 +95,18 @@
                 {
                     // Each unreached device still gets its own graph so its ports are checked.
                     // That graph adds the device and its reachable peers to addedSlaves, so an
-                    // unlinked chain such as B-C yields one error, for B only.
+                    // unlinked chain such as B-C gets one graph, and C is reported together with B.
                     if (!addedSlaves.Contains(slaveConfig))
                     {
+                        int firstNewIndex = addedSlaves.Count;
                         StationNode stationNode = CreateStationNode(slaveConfig, addedSlaves);
                         stationNodes.Add(stationNode);
                         string message = "IRT-Topology: device not linked to IRT domain";
                         ValidationResult result = new ValidationResult(stationNode.slaveConfig.guid, message, ValidationPos.None);
                         validationResults.Add(result);
+                        // Everything behind firstNewIndex was reached from this device only.
+                        List<PNDevice> reachedDevices = addedSlaves.GetRange(firstNewIndex, addedSlaves.Count - firstNewIndex);
+                        AddUnlinkedPeerResults(validationResults, slaveConfig, reachedDevices);
                     }
                 }
                 foreach (StationNode stationNode in stationNodes)
@@ -113,6 +117,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one result for each device that was reached only from an unlinked device. The
+        /// unlinked device itself is skipped, because the caller has already reported it.
+        /// </summary>
+        private static void AddUnlinkedPeerResults(List<ValidationResult> validationResults, PNDevice unlinkedDevice, List<PNDevice> reachedDevices)
+        {
+            // reachedDevices may hold a device more than once, but it gets only one result.
+            List<PNDevice> reportedDevices = new List<PNDevice>();
+            reportedDevices.Add(unlinkedDevice);
+            foreach (PNDevice device in reachedDevices)
+            {
+                if (!reportedDevices.Contains(device))
+                {
+                    reportedDevices.Add(device);
+                    string message = string.Format("IRT-Topology: device not linked to IRT domain (reached from unlinked device '{0}')", unlinkedDevice.StationName);
+                    ValidationResult result = new ValidationResult(device.guid, message, ValidationPos.None);
+                    validationResults.Add(result);
+                }
+            }
+        }
 
         /// <summary>
         /// Depth-first walk: checks this station's own settings and each port's peer settings, then
